The replication offset page works in whole days, but the stored offset is in hours, and the page loses whatever does not fit. A channel stored with 50 hours shows 2 days and is written back as 48, even if nobody touched the field. A channel stored with 12 hours opens as 0 days, which the page's own range check rejects. An offset the user leaves alone should be written back exactly as stored, and a positive offset shorter than a day should open as 1 day. Picking a different day count should still store exactly that many days.

The page has two conversions that do not mirror each other. Load divides the stored hours by 24 with integer division, and the configuration map update multiplies the day count by 24. For a multiple of 24 the round trip is clean. For anything else the remainder is gone once Load has run, and the update writes the shortened figure under the feature key, replacing what was there. The comment in Load even admits this with its 50 hour example, so the behaviour is known, but it is still silent data loss.

What bothers me most is that no user action is needed. The update builds its object from ReplicationOffsetDays every time, with no regard for whether that value moved since Load. If the update runs because something else on the channel is being saved, which is probably how such an updater is used, the replication offset shifts without anyone having asked for it. The create path multiplies a day count by 24 as well, so partial days probably come from other tools or older data, and this page should not rewrite them.

Offsets below one day are worse. With 12 hours stored, the division gives 0, and the validation rule demands a value between 1 and 365. The page therefore opens with an error on a field the user never touched, and if the update did run it would write 0 hours. Showing 1 day for any positive offset under 24 hours is the closest thing the field can express. It passes the rule, and it is harmless as long as the untouched value still goes back as 12.

The simplest repair that suggests itself is to round instead of truncating. That only moves the loss: 50 hours rounded up would come back as 72, and rounded to nearest it is still 48. Another choice is to edit in hours, or in days plus hours, but that changes what the user sees and needs work in the view, which already takes a caption for ReplicationOffsetDays. Making the property fractional would break its type for callers. Keeping the field in whole days and remembering the exact stored figure behind it solves the problem inside the view model.

The exact figure is already at hand. Load keeps the deserialized object in _replicationConfiguration, so the update can consult its ReplicationOffset rather than have a second copy to keep in step. The rule I want is this: if the stored offset would be displayed as the day count currently in the field, return the stored hours; otherwise return days times 24. Comparing against the displayed form means the same conversion has to serve both Load and the update, so it belongs in one small static helper. If the two ever differed, an untouched field could look changed and the loss would return.

Going through values: for 50 stored hours, the page shows 2 both today and afterwards, but an untouched save gives 48 today and 50 afterwards. If the user moves it to 3, the result is 72 in both cases, since 3 no longer matches the displayed 2. For 12 stored hours, today the field holds 0 and the update would produce 0; afterwards the field holds 1 and the update produces 12. Choosing 2 days there gives 48.

The comparison has one consequence worth accepting knowingly. Someone who sees 2 for a stored 50 and wants exactly 48 cannot get it by retyping 2, because that is indistinguishable from leaving the field alone. Going to 3 and back to 2 before saving also yields 50. I think that is right: the baseline set by ResetChanges in Load is the day count too, so a value returned to its starting point most likely counts as unchanged anyway. The alternative, a flag set in the property setter, would have to be cleared around Load's own assignment and could disagree with the change tracking. The stored figure is refreshed only by Load, as is that baseline, so I should check that a page staying open after a save is loaded again.

Missing data must keep its present result. With no configuration, or one without an offset, Load falls back to 720 hours and shows 30 days. The stored value is then null, the update multiplies, and 30 days gives 720 as now. Stored values of zero or below are not lifted to 1 day, because they are not short offsets but unusable ones; the range check should go on flagging them. An offset of 8784 hours still shows as 366 and still fails the upper bound, so I am not widening what the rule accepts.

The lower bound now matters in two places, the rule and the display conversion, so the literals 1 and 365 become named constants, along with 24 and 720. The rule's logic and its message stay as they are. The stored shape does not change either: the update still writes a new ReplicationConfiguration with hours under the same key, and the nested type that the create path fills in is left alone. The comments that describe truncation and write-back need rewording, since they would otherwise be false.

Tests should load a channel and run the update straight away for 50, 12, 720 and a missing configuration, expecting 50, 12, 720 and 720, with displayed days of 2, 1, 30 and 30. A second group should change the day count after loading 50 and expect an exact multiple of 24. A third should load 0 and 8784 and confirm that the field is still reported as out of range. Loading a second channel into the same view model is also worth a case, so that hours remembered from the first never reach the second.

@@ -1,8 +1,9 @@
 /*
  * Edits a channel's file-based replication offset, shown to the user in whole days but stored in
  * hours. Load reads the stored ReplicationConfiguration from the channel, converts hours to days
- * and resets change tracking. The configuration map update converts back to hours and writes a new
- * object under the feature key. One validation rule keeps the value between 1 and 365 days.
+ * and resets change tracking. The configuration map update writes a new object under the feature
+ * key: the stored hours if the day count still matches them, otherwise the day count converted to
+ * hours. One validation rule keeps the value between 1 and 365 days.
  */
 using CentralServer;
 using Csc.Data;
@@ -19,12 +20,23 @@
     /// </summary>
     public class FileBasedReplicationConfigurationViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, IConfigurationMapUpdater
     {
+        private const int HoursPerDay = 24;
+
+        // Used when the channel has no stored offset; equals 30 days.
+        private const int DefaultOffsetHours = 720;
+
+        private const int MinOffsetDays = 1;
+
+        private const int MaxOffsetDays = 365;
+
         public FileBasedReplicationConfigurationViewModel()
         {
-            // The message is built from the same bounds, 1 and 365, that the range check uses.
-            AddValidationRule(() => ReplicationOffsetDays, () => this, x => ValidationHelpers.IsInRange(x.ReplicationOffsetDays, 1, 365), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 1, 365));
+            // The message is built from the same bounds that the range check uses.
+            AddValidationRule(() => ReplicationOffsetDays, () => this, x => ValidationHelpers.IsInRange(x.ReplicationOffsetDays, MinOffsetDays, MaxOffsetDays), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, MinOffsetDays, MaxOffsetDays));
         }
 
+        // The configuration as loaded. Its exact hours are written back while the day count is
+        // unchanged.
         private ReplicationConfiguration _replicationConfiguration;
 
         private int _replicationOffsetDays;
@@ -47,11 +59,11 @@
         /// <inheritdoc />
         void IConfigurationMapUpdater.Update(IDictionary<string, object> configuration)
         {
-            // Any existing entry for the key is overwritten; for example, 30 days is stored as 720
-            // hours.
+            // Any existing entry for the key is overwritten, but an offset the user left alone
+            // keeps its exact hours.
             configuration[Csc.Data.DeviceModelFeature.ChannelFileBasedReplication] = new ReplicationConfiguration
             {
-                ReplicationOffset = ReplicationOffsetDays * 24
+                ReplicationOffset = GetOffsetHours()
             };
         }
 
@@ -61,9 +73,9 @@
             _resource = resource;
             var channel = (DeviceChannel)_resource;
             _replicationConfiguration = ConfigSerializer.Default.GetElement<ReplicationConfiguration>(channel.ConfigurationData, Csc.Data.DeviceModelFeature.ChannelFileBasedReplication);
-            // A missing configuration or offset defaults to 720 hours, which is 30 days. Integer
-            // division truncates, so a stored 50 hours shows as 2 days and is written back as 48.
-            ReplicationOffsetDays = (_replicationConfiguration?.ReplicationOffset ?? 720) / 24;
+            // A missing configuration or offset falls back to the default. The day count may be
+            // less exact than the stored hours; GetOffsetHours makes up for that on update.
+            ReplicationOffsetDays = ToDisplayDays(_replicationConfiguration?.ReplicationOffset ?? DefaultOffsetHours);
 
             // Resetting after assignment makes the loaded value the unchanged baseline.
             ResetChanges();
@@ -73,6 +85,31 @@
         /// <inheritdoc />
         public void Save(ICSObject resource, UpdateRequest request)
         {
+        }
+
+        /// <summary>
+        /// Converts an offset in hours to the whole days shown to the user.
+        /// </summary>
+        private static int ToDisplayDays(int offsetHours)
+        {
+            // Partial days are cut off, so 50 hours shows as 2 days. A positive offset shorter than
+            // a day shows as the smallest valid value; zero and below stay out of range.
+            var days = offsetHours / HoursPerDay;
+            return offsetHours > 0 && days < MinOffsetDays ? MinOffsetDays : days;
+        }
+
+        /// <summary>
+        /// Gets the offset in hours to store for the current day count.
+        /// </summary>
+        private int GetOffsetHours()
+        {
+            var storedHours = _replicationConfiguration?.ReplicationOffset;
+            if (storedHours.HasValue && ToDisplayDays(storedHours.Value) == ReplicationOffsetDays)
+            {
+                return storedHours.Value;
+            }
+
+            return ReplicationOffsetDays * HoursPerDay;
         }
 
         /// <summary>
